If the lobby connection closes for good while this machine is still fetching the host's course, the round never starts and the lobby reports a fetch in progress forever. The handoff is fragile in other ways too. One failed fetch throws the player out of the lobby, a course that stays missing after a good fetch is fetched without end, and a replaced app object is never picked up.

Make the handoff see itself through. It should outlast a closed connection unless the player was removed, allow a failed fetch a few spaced tries, give up with a note when it cannot succeed, and avoid signalling changes every frame while it merely waits.

The handoff from lobby to round lives inside Tick, and Tick returns at once when s_link is null. That guard is right for draining messages, but it also covers the course fetch, which has nothing to do with the link once it is running. PollDownload is reached only further down the same method, so whatever ends the link also ends the attention the fetch gets.

The order of events that breaks it is ordinary. The lobby goes to "playing", TeeOff finds the course missing, s_download is set, and while it runs the link reaches LobbyLinkState.Closed. The closing block disposes the link and sets s_link to null. From the next frame Tick leaves at its first check. The task may finish a second later, but no one looks at it, so Fetching, which is just s_download != null, stays true until the player leaves or joins another lobby.

Take a concrete close with the reason "The lobby timed out." arriving mid-fetch. Today s_teedOff is false, so the note is exactly that sentence, the download is never collected and no round begins. With the new behaviour the note reads "The lobby timed out. Your round still starts here.", the fetch is polled on later ticks, the links are reloaded when it lands, and the tick after that tries the tee-off again.

Starting without a link is consistent with what the class already promises. After tee-off a closed link only adds " Your round goes on here." to the note, so a round is already treated as something that can carry on locally. TeeOff needs the last lobby state and the account id, and the closing block clears neither s_view nor s_seat. Everything the tee-off reads from this class is still there after the link goes.

One kind of close has to be different. When ClosedCode is "removed", the player has either chosen to go or been taken out, and dropping them into that round anyway would be wrong. I discard the pending handoff in that case, and also when the last known state is no longer "playing", because no later state can arrive to change it. A player who is removed after teeing off keeps today's note, since s_teedOff is checked first.

The second weakness is the lack of any limit. After a successful fetch the links are reloaded and the next tick calls StartLobby again. If that still answers needsDownload, perhaps because the file does not match what the entry expects, the present code fetches once more, and again after that. I count fetches per round and allow three. A course still missing after the third falls into the existing failure branch, which leaves the lobby and shows the reason.

The third is the opposite extreme: a fetch that fails once costs the player the lobby. A brief outage while everyone downloads the same course is quite likely, and a rejoin into a lobby that is already playing may not be possible. So the same count also covers failures. With three failures in a row, the first and second each set a pause of five seconds and a note that another try is coming, and the third leaves with "The course couldn't be fetched." plus the outcome's note, as a single failure does today.

I considered chaining the retry onto the task with a delay and a continuation, in the manner of the delayed dispose in Leave. That would probably run DownloadCourse off the main thread, and it would give Leave a chain it cannot simply forget. A due time checked by Tick keeps all of this on the frame loop. I measure it with realtimeSinceStartup rather than the wall clock, so a clock adjustment cannot stretch or skip the pause.

The download, its count and its pause belong together, so I hold them in one private Handoff object in place of s_download. Leave then drops the lot with a single assignment, and Open inherits that because it calls Leave first. Fetching covers the pause as well as the running task; otherwise a screen reading it would see the fetch stop and start again between tries. The overlay builds part of its text from Fetching, so a steady value matters there.

Tick itself becomes a short sequence: drain the link if there is one, advance the handoff, drop a link that has closed, then raise Changed once if anything moved. The message switch keeps its cases as they are and simply sits in its own method. Advancing before dropping the link keeps the current order, so a final state that arrives just ahead of the close can still begin the handoff.

A missing app is the remaining waiting case. TeeOff returns when FindFirstObjectByType gives null, yet Tick marks the frame as changed regardless, so Changed fires every frame while the app is absent. I let TeeOff set the flag itself, after the app has been found. The handoff object stays alive meanwhile, so the retry also works when the link closes during that wait.

That retry is only worth something if it uses the app it finds. EnsureEntry returns early once s_entry and s_library exist, so a later app object is ignored and the entry still points at the first one. I keep the library for good, since it looks up the app's cloud through a lambda on each use, and rebuild only the entry when the app differs by reference. Whether TourWeekEntry carries other state between rounds still has to be checked, but an entry tied to a destroyed app is probably of no use anyway.

Notes need some care. On a tee-off with the link alive the note is cleared, as now. If the link is already gone, clearing it would hide the fact that nobody else will see this player's shots, so it says "The lobby is closed. Your round goes on here." instead, and is marked as not good. If the lobby moves out of "playing" during a pause, the handoff is dropped and the player stays in the lobby, because there is no longer a round to fetch for.

Tests should pin the close during a fetch first: the round starts once the fetch succeeds, and Fetching turns false. Next come a "removed" close, which must start nothing, two failures followed by a success, three failures ending outside the lobby, and three good fetches with the course still reported missing, which must not lead to a fourth. I would also assert that Changed stays quiet while no app exists, and that leaving during a pause prevents the next try.

@@ -20,6 +20,12 @@
     {
         private const string LogCategory = "Lobby";
 
+        /// <summary>How many times the course is fetched for one round before giving up.</summary>
+        private const int MaxFetches = 3;
+
+        /// <summary>The pause after a failed fetch, so a short outage can pass.</summary>
+        private const float FetchRetrySeconds = 5f;
+
         private static LobbyLink s_link;
         private static LobbyView s_view;
         private static CloudSeat s_seat;
@@ -36,8 +42,25 @@
         private static bool s_teedOff;
         private static TourWeekEntry s_entry;
         private static CloudCourseLibrary s_library;
-        private static Task<CloudCourseOutcome> s_download;
+        private static LannoRexApp s_entryApp;
+        private static Handoff s_handoff;
         private static LobbyPump s_pump;
+
+        /// <summary>
+        /// A round on its way in: the lobby is playing and this machine has not teed off yet.
+        /// One object, so leaving drops the fetch, its count and its pause together.
+        /// </summary>
+        private sealed class Handoff
+        {
+            /// <summary>The running course fetch, or null between fetches.</summary>
+            public Task<CloudCourseOutcome> Download;
+            /// <summary>Fetches begun for this round, the running one included.</summary>
+            public int Fetches;
+            /// <summary>True from a failed fetch until the next one begins.</summary>
+            public bool Retrying;
+            /// <summary>When the next try is due, in seconds since startup.</summary>
+            public float RetryAt;
+        }
 
         /// <summary>Fires whenever the lobby's state or link changes — for presentation only.</summary>
         public static event Action Changed;
@@ -88,10 +111,13 @@
             get { return s_teedOff; }
         }
 
-        /// <summary>True while the host's chosen course is being fetched, before the tee-off.</summary>
+        /// <summary>
+        /// True while the host's chosen course is being fetched, before the tee-off — the pause
+        /// before another try included.
+        /// </summary>
         public static bool Fetching
         {
-            get { return s_download != null; }
+            get { return s_handoff != null && (s_handoff.Download != null || s_handoff.Retrying); }
         }
 
         /// <summary>
@@ -166,7 +192,7 @@
             s_view = null;
             s_seat = null;
             s_teedOff = false;
-            s_download = null;
+            s_handoff = null;
             s_remoteShots.Clear();
             Changed?.Invoke();
         }
@@ -181,16 +207,33 @@
         /// <summary>
         /// One frame's worth of lobby work (driven by <see cref="LobbyPump"/>): drain the
         /// link's inbound frames into <see cref="View"/>, and — while playing — hand the
-        /// round off exactly once.
+        /// round off exactly once, even when the link closes before the course is in.
         /// </summary>
         internal static void Tick()
         {
-            if (s_link == null)
+            // A round on its way in outlives the link, so its fetch is still polled after a close.
+            if (s_link == null && s_handoff == null)
             {
                 return;
             }
 
             var changed = false;
+            if (s_link != null)
+            {
+                DrainLink(ref changed);
+            }
+
+            AdvanceHandoff(ref changed);
+            DropClosedLink(ref changed);
+
+            if (changed)
+            {
+                Changed?.Invoke();
+            }
+        }
+
+        private static void DrainLink(ref bool changed)
+        {
             foreach (var message in s_link.Poll())
             {
                 switch (message.t)
@@ -240,21 +283,61 @@
                         break;
                 }
             }
-
-            // Not while a fetch is pending; once it lands the download is cleared and the next
-            // tick tees off again.
-            if (s_view != null && s_view.state == "playing" && !s_teedOff && s_download == null)
-            {
-                TeeOff();
+        }
+
+        /// <summary>
+        /// Carry a round on its way in one step further: poll its fetch, wait out a pause, or
+        /// tee off.  Needs no link — the last state in <see cref="View"/> is enough.
+        /// </summary>
+        private static void AdvanceHandoff(ref bool changed)
+        {
+            if (s_handoff == null)
+            {
+                if (s_teedOff || s_view == null || s_view.state != "playing")
+                {
+                    return;
+                }
+
+                s_handoff = new Handoff();
+            }
+
+            // Not while a fetch is pending; once it lands the next tick tees off again.
+            if (s_handoff.Download != null)
+            {
+                PollDownload(ref changed);
+                return;
+            }
+
+            // The lobby moved on before this machine teed off: no round to start any more.
+            if (s_view.state != "playing")
+            {
+                s_handoff = null;
                 changed = true;
-            }
-
-            PollDownload(ref changed);
-
-            // Leave inside TeeOff or PollDownload may already have cleared the link.
+                return;
+            }
+
+            if (s_handoff.Retrying && UnityEngine.Time.realtimeSinceStartup < s_handoff.RetryAt)
+            {
+                return;
+            }
+
+            TeeOff(ref changed);
+        }
+
+        /// <summary>Let go of a link that closed for good, and say what becomes of the round.</summary>
+        private static void DropClosedLink(ref bool changed)
+        {
+            // Leave inside AdvanceHandoff may already have cleared the link.
             if (s_link != null && s_link.State == LobbyLinkState.Closed)
             {
                 var why = s_link.ClosedReason;
+
+                // Somebody out of the lobby has no round to start; nor has a lobby that was not
+                // playing when it closed.
+                if (s_link.ClosedCode == "removed" || s_view?.state != "playing")
+                {
+                    s_handoff = null;
+                }
 
                 // They asked to leave and the wire agreed — a note about a departure they
                 // chose would only repeat it.
@@ -263,17 +346,13 @@
                 s_link = null;
                 if (!chosen)
                 {
-                    // After tee-off the round carries on locally, so the note says so instead of
-                    // ending play.
-                    SetNote(s_teedOff ? why + " Your round goes on here." : why, good: false);
+                    // After tee-off the round carries on locally, and one on its way in still
+                    // starts, so the note says so instead of ending play.
+                    var onward = s_handoff != null ? " Your round still starts here." : string.Empty;
+                    SetNote(why + (s_teedOff ? " Your round goes on here." : onward), good: false);
                 }
 
                 changed = true;
-            }
-
-            if (changed)
-            {
-                Changed?.Invoke();
             }
         }
 
@@ -286,18 +365,20 @@
         /// <summary>
         /// Start the agreed round here — the handoff itself, in the same place any tour
         /// begins a round (<see cref="TourWeekEntry.StartLobby"/>), so everything downstream
-        /// is untouched.  A course that is missing is fetched first; any other failure leaves
-        /// the lobby.
-        /// </summary>
-        private static void TeeOff()
+        /// is untouched.  A course that is missing is fetched first, at most
+        /// <see cref="MaxFetches"/> times; any other failure leaves the lobby.
+        /// </summary>
+        private static void TeeOff(ref bool changed)
         {
             var app = UnityEngine.Object.FindFirstObjectByType<LannoRexApp>();
             if (app == null)
             {
-                // No place to tee off (e.g. a screen reload) — let a later state re-try.
-                return;
-            }
-
+                // No place to tee off (e.g. a screen reload) — the handoff stays, so a later
+                // tick re-tries; nothing has changed to redraw.
+                return;
+            }
+
+            changed = true;
             EnsureEntry(app);
             var tournamentEvent = TourWeekEntry.AsEvent(s_view, DateTime.UtcNow);
             var start = new TourWeekEntry.LobbyStart
@@ -313,14 +394,19 @@
             if (s_entry.StartLobby(tournamentEvent, start, out var needsDownload, out var reason))
             {
                 s_teedOff = true;
-                SetNote(string.Empty, good: true);
+                s_handoff = null;
+                // With the link already gone, the player still has to know they play alone.
+                SetNote(s_link == null ? "The lobby is closed. Your round goes on here." : string.Empty, good: s_link != null);
                 GolfLog.Info(LogCategory, "The lobby's round teed off on " + s_view.courseName + ".");
                 return;
             }
 
-            if (needsDownload)
-            {
-                s_download = s_entry.DownloadCourse(tournamentEvent);
+            // A course still missing after the last fetch falls through as a failure.
+            if (needsDownload && s_handoff.Fetches < MaxFetches)
+            {
+                s_handoff.Fetches++;
+                s_handoff.Retrying = false;
+                s_handoff.Download = s_entry.DownloadCourse(tournamentEvent);
                 SetNote("Fetching " + (string.IsNullOrWhiteSpace(s_view.courseName) ? "the course" : s_view.courseName.Trim()) + "…", good: true);
                 return;
             }
@@ -334,23 +420,31 @@
 
         /// <summary>
         /// The course fetch, once it has answered: on success the links are reloaded and the
-        /// next tick tees off; on a failure or a cancel the lobby is left with a note saying why.
+        /// next tick tees off; on a failure or a cancel another try follows after a pause, and
+        /// after the last try the lobby is left with a note saying why.
         /// </summary>
         private static void PollDownload(ref bool changed)
         {
-            if (s_download == null || !s_download.IsCompleted)
-                return;
-
-            var download = s_download;
-            s_download = null;
+            var download = s_handoff.Download;
+            if (!download.IsCompleted)
+                return;
+
+            s_handoff.Download = null;
             changed = true;
-            // A faulted or cancelled task gives no outcome and leaves the lobby like a failed
-            // fetch.
+            // A faulted or cancelled task gives no outcome and counts as a failed fetch.
             var outcome = download.Status == TaskStatus.RanToCompletion ? download.Result : null;
             if (outcome != null && outcome.Ok)
             {
                 // Links are reloaded so the next StartLobby finds the new course file.
                 s_library?.ReloadLinks();
+                return;
+            }
+
+            if (s_handoff.Fetches < MaxFetches)
+            {
+                s_handoff.Retrying = true;
+                s_handoff.RetryAt = UnityEngine.Time.realtimeSinceStartup + FetchRetrySeconds;
+                SetNote("The course didn't come through. Trying again shortly…", good: true);
                 return;
             }
 
@@ -361,8 +455,21 @@
 
         private static void EnsureEntry(LannoRexApp app)
         {
+            EnsureLibrary();
+
+            // An entry belongs to one app; after a reload the old one would tee off into an app
+            // that is gone.
+            if (s_entry == null || !ReferenceEquals(s_entryApp, app))
+            {
+                s_entry = new TourWeekEntry(app, s_library);
+                s_entryApp = app;
+            }
+        }
+
+        private static void EnsureLibrary()
+        {
             // Built once and reused, so later tee-offs share one library and its links.
-            if (s_entry != null && s_library != null)
+            if (s_library != null)
             {
                 return;
             }
@@ -380,7 +487,6 @@
                 () => UnityEngine.Object.FindFirstObjectByType<LannoRexApp>()?.Cloud,
                 CoursePlayer.CoursesFolder,
                 builtIn);
-            s_entry = new TourWeekEntry(app, s_library);
         }
 
         private static void EnsurePump()
